The result card goes quiet when a response arrives incomplete. A failure without a title shows a red cross and no explanation, a missing heading leaves the expired and processing cards without a headline, and a missing back text gives a link nobody can see. Missing details also leave an empty chip or an empty anchor.

Each card should always say in words what happened, preferring other text from the response before a general sentence. A back address should always have a visible label. Blank details should produce no chip or anchor. Complete responses must render as they do now.

The card has three layouts chosen by `IsExpired`, and each relies on one bold line to say what happened. In the error layout that line is `responseHelper.Title`; in the other two it is `responseHelper.Heading`. Each value goes straight to `AddBold`. If the value is null or blank, the bold element is still produced, with nothing readable in it, and the visitor is left with an icon. That hurts most in the error layout, where the headline and the footer are the only text.

Take a response with `IsExpired` null, `Title` null and `Heading` set to "Certificate not found". Today the card shows the error icon, an empty bold headline and the footer, although the response does hold an explanation. With the new behaviour the headline reads "Certificate not found". If `Heading` and `Body1` are blank as well, it reads "The request could not be completed." In both cases the layout itself is the same; only the words change.

The order of preference deserves some care. Text from the response is more specific than anything the component can say, so a fixed sentence comes last. In the error layout I try `Title`, then `Heading`, then `Body1`, because the last two are not shown there otherwise and may carry the only detail. In the expired and processing layouts I try `Heading`, then `Title`. I leave `Body1` out of those two, since both already show it below the headline and using it twice would repeat the same sentence.

The fixed sentences have to be honest about how little the component knows. It knows that the state is unknown, expired or still processing, and nothing about the cause. So the error text says only that the request could not be completed, and the other two state expiry and ongoing processing. I prefer one sentence per layout to a single shared one, because the flag is real information and a visitor who cannot read the icon should still get it.

The back link has a similar gap. `BackButtonText` is the whole content of the `MudLink`, so a null text with a valid `BackButtonUrl` yields a link that exists but cannot be seen or clicked. For a visitor looking at a failure, that is the way out of the page. With `BackButtonUrl` set to "/certificates" and no text, the link is empty today; it will read "Back". If the address is blank, I return the text unchanged, because a caller may leave both out on purpose to have no back link, and inventing a label would then offer a link that leads nowhere.

Two blank details also produce broken pieces. In the processing layout a blank `Body1` still opens a `MudChip`, which probably shows as an empty pill. `AddBody2Link` still opens an anchor when `Body2` is blank, so there is an `a` element with no text and no useful address. A general sentence makes no sense for either, because they are details and not the message, so the right result is to leave out the chip or the anchor.

I could wrap the surrounding `AddText` calls in conditions and drop the whole paragraphs. I choose to return early inside the two fragments instead. The anchor fragment serves both the expired and the processing layout, so one check covers them, and the outer frames with their literal sequence numbers stay exactly as they are. The cost is that an empty text block remains in the markup, as it does today. Blank plain `Body1` text in the expired layout and a blank footer also keep their present handling; neither leaves a chip or a link behind.

I treat whitespace the same as null and the empty string. A title of a few spaces is as useless to the visitor as none, and a check for null alone would let it through. Nonblank values are passed on untouched, without trimming, so a complete response gives the same headline, chip, links and attributes as now. A missing `responseHelper` is a different matter: reading `BackButtonUrl` from it still fails, and I leave that alone, because a parent that passes no response at all has a mistake in its own code that a friendly card would hide.

`VerifyCertificate` opens this component in a table cell or a similar fragment through `OpenComponent`, and nothing changes for it: the component type and its parameter keep their names and types. What it puts in each field for a failed lookup still has to be checked, but where it fills them all in, its output is the same. The visible differences for a caller are that a deliberately blank headline, or a blank label next to a real address, now shows words, and that a blank `Body1` in the processing layout no longer produces a chip.

Tests should render all three states with complete values and confirm that none of the default sentences appears. The error state then needs `Title` blank with `Heading` present, with only `Body1` present, and with all three blank, including one whitespace value, so that the order is pinned down. The back link needs a blank text with and without an address. Finally, a processing response with blank `Body1` and `Body2` should contain neither a chip nor an anchor inside the card, and an expired one with blank `Body2` no anchor there either.

@@ -24,6 +24,15 @@
     /// so the rendered HTML keeps line breaks and indentation between the elements.
     /// </summary>
     private const string Spacing = "\r\n            ";
+
+    /// <summary>
+    /// Last resort texts for a response that leaves out its own wording, so that no layout comes
+    /// down to an icon alone. They state only what IsExpired tells, not a cause.
+    /// </summary>
+    private const string DefaultErrorText = "The request could not be completed.";
+    private const string DefaultExpiredText = "This item has expired.";
+    private const string DefaultProcessingText = "This request is still being processed.";
+    private const string DefaultBackText = "Back";
 
     /// <summary>
     /// The icons are complete HTML strings inserted with AddMarkupContent, which passes them to the
@@ -70,18 +79,40 @@
         builder.AddAttribute(9, "class", "mt-3");
         builder.OpenComponent<MudLink>(10);
         builder.AddAttribute(11, "Class", "");
-        // The link's Href and text both come from responseHelper; a null BackButtonText renders an
-        // empty link.
+        // The link's Href and text both come from responseHelper. GetBackText supplies a label when
+        // the text is blank, because a link without text cannot be seen or clicked.
         builder.AddAttribute(12, "Href", responseHelper.BackButtonUrl);
         builder.AddAttribute(13, "Color", Color.Primary);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddContent(0, responseHelper.BackButtonText)));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddContent(0, GetBackText())));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// IsExpired null gives the error layout, with only Title and Footer; true gives the warning
-    /// layout; false gives the processing layout. Only one branch renders at a time. Each branch
+    /// Keeps the way back usable: a blank BackButtonText becomes the default label when there is an
+    /// address to go to. Without an address the text is returned as it is, since a default label
+    /// would offer a link that leads nowhere.
+    /// </summary>
+    private string GetBackText()
+    {
+        return string.IsNullOrWhiteSpace(responseHelper.BackButtonUrl)
+            ? responseHelper.BackButtonText
+            : FirstText(responseHelper.BackButtonText, DefaultBackText);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds readable text, unchanged. Callers end the list with
+    /// one of the default texts, so there is always a match.
+    /// </summary>
+    private static string FirstText(params string[] candidates)
+    {
+        return System.Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+    }
+
+    /// <summary>
+    /// IsExpired null gives the error layout, with only a headline and Footer; true gives the
+    /// warning layout; false gives the processing layout. A blank headline falls back to other text
+    /// of the response, then to a default. Only one branch renders at a time. Each branch
     /// has its own rising run of sequence numbers, starting at 0, 10 and 31.
     /// </summary>
     private void BuildCardContent(RenderTreeBuilder content)
@@ -91,7 +122,9 @@
             content.AddMarkupContent(0, ErrorIcon);
             // AddText uses four sequence numbers, here 1 to 4, so the footer starts at 5 and then
             // takes 5 to 10.
-            AddText(content, 1, Typo.h6, "mt-3", text => AddBold(text, responseHelper.Title));
+            // Heading and Body1 are not shown elsewhere in this layout, so they can stand in for Title.
+            AddText(content, 1, Typo.h6, "mt-3", text => AddBold(text,
+                FirstText(responseHelper.Title, responseHelper.Heading, responseHelper.Body1, DefaultErrorText)));
             AddFooter(content, 5);
         }
         else if (responseHelper.IsExpired.Value)
@@ -99,7 +132,8 @@
             // Expired layout: Heading in bold, then Body1 as plain text, then Body2 as a link,
             // with Spacing between each MudText and the footer last.
             content.AddMarkupContent(10, WarningIcon);
-            AddText(content, 11, Typo.body1, "my-2", text => AddBold(text, responseHelper.Heading));
+            AddText(content, 11, Typo.body1, "my-2", text => AddBold(text,
+                FirstText(responseHelper.Heading, responseHelper.Title, DefaultExpiredText)));
             content.AddMarkupContent(15, Spacing);
             AddText(content, 16, Typo.body1, "my-2", text => text.AddContent(0, responseHelper.Body1));
             content.AddMarkupContent(20, Spacing);
@@ -114,10 +148,16 @@
             // Processing layout: same order as the expired layout, but Body1 is shown inside a
             // MudChip with the default color instead of as plain text.
             content.AddMarkupContent(31, ProcessingIcon);
-            AddText(content, 32, Typo.body1, "my-2", text => AddBold(text, responseHelper.Heading));
+            AddText(content, 32, Typo.body1, "my-2", text => AddBold(text,
+                FirstText(responseHelper.Heading, responseHelper.Title, DefaultProcessingText)));
             content.AddMarkupContent(36, Spacing);
             AddText(content, 37, Typo.body1, "my-2", text =>
             {
+                // A chip without text would show as an empty pill.
+                if (string.IsNullOrWhiteSpace(responseHelper.Body1))
+                {
+                    return;
+                }
                 // Numbering restarts at 0 because this lambda builds its own fragment.
                 text.OpenComponent<MudChip<string>>(0);
                 text.AddAttribute(1, "Color", Color.Default);
@@ -152,6 +192,11 @@
     /// </summary>
     private void AddBody2Link(RenderTreeBuilder builder)
     {
+        // Without an address there is nothing to link to or to show.
+        if (string.IsNullOrWhiteSpace(responseHelper.Body2))
+        {
+            return;
+        }
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "href", responseHelper.Body2);
         builder.AddAttribute(2, "target", "_blank");
